When a composite index refresh goes wrong inside this model, the failure is either confusing or silent. A resume array with a missing, negative or wrongly typed page index fails with a bare cast or index exception, or sends a negative page to the server. An exception while deleting rows, saving a page or storing the refresh time escapes into the network callback. Neither onFailed nor onCompleted then fires, so the refresh seems to hang. Bad resume input should be rejected with a clear argument error. Those storage failures should reach onFailed with the page to retry and the cause.

DataRequest takes an optional object array and reads its first element as the page to resume from. It does this with a direct unboxing cast, `(int)p_params[0]`. That cast only works when the element is a boxed int. An empty array gives an IndexOutOfRangeException. A null element gives a NullReferenceException. A boxed long, which a caller could easily produce, gives an InvalidCastException. None of these messages says what the model expected. A negative int passes the cast, so GetPageAndSaveData asks the server for page -1 once the deletion check has run.

The second weakness is in the callbacks. CheckForDeletedData calls DeleteWrongTableData inside the connector's response callback. GetPageAndSaveData calls InsertAndUpdatePageDataAsync, and inside its completion it calls UpdateLastRefreshDateForTable. If any of these throws, the exception leaves the lambda and goes back into whatever invoked the callback. The model then never calls onFailed or onCompleted. A caller waiting on either one sees a refresh that simply stops. The retry contract that onFailed exists for is lost too.

For the resume input I move the parsing into a small private static method that DataRequest calls where the cast was. A null array still means page 0, as today. An empty array, a first element that is not an int, and a negative int each raise an ArgumentException, or an ArgumentOutOfRangeException for the negative case. The message names the expected layout and, where it helps, the type that arrived. I keep the check strict about int and do not convert other numeric types. The arrays this model puts into onFailed always carry an int first, and quietly accepting a long would hide a caller bug instead of naming it. The parse still runs before CheckForDeletedData, as the cast did, so a bad array still fails before any request.

Two examples show the difference. Passing `new object[] { 3L }` today throws InvalidCastException from the unbox. With the new method it throws an ArgumentException saying the first parameter is an Int64. Passing `new object[] { -1 }` today triggers a deletion check and then GetData with page index -1. With the new method it throws an ArgumentOutOfRangeException carrying -1, and no request goes out. `new object[] { 2 }` and null behave exactly as before.

For the storage failures I considered one broad try/catch around each whole callback body. That would also catch exceptions thrown by onUpdate and onCompleted subscribers, and by the recursive call for the next page. A subscriber exception inside onCompleted would then produce an onFailed for a run that had already completed. A failure starting page 2 would be reported as page 1. Both are worse than today.

So each try is bounded by a flag. The flag is set at the moment control passes out of the model's own storage step. In CheckForDeletedData, the finish action given to DeleteWrongTableData becomes a wrapper that sets a local flag and then invokes p_callbackFinish. In GetPageAndSaveData, the first statement of the save completion sets a flag. In the last-page branch, the callback given to UpdateLastRefreshDateForTable sets a flag before invoking onCompleted. Each catch rethrows when its flag is set, so exceptions from subscribers and from later pages behave as they do now. Otherwise it reports the failure.

I use `throw;` rather than `throw ex` so the original stack survives. I avoid exception filters and keep plain catch blocks to match the file's style. The wrapper calls p_callbackFinish with a null-conditional invoke, so a null finish action is still tolerated, whatever DeleteWrongTableData did with one before.

Reporting goes through one private helper that invokes onFailed with the page index first and the exception second. The page index has to stay first because DataRequest reads it back from there. A retry can therefore pass the reported array straight back to DataRequest, and the parser only looks at the first element. A deletion failure reports page 0, in line with the existing comment that a retry starts from the beginning. A failed page save reports that page. A failed refresh-date store on the last page reports that last page, so a retry saves it again through the insert-or-update keyed on code, date and frequency and then tries the store once more.

The existing failure branches, where IsSuccess is false, keep their single-element arrays because there is no exception to carry. That means subscribers see either one element or two. The DataRequest comment that calls the resume position "the single page index" becomes false, so I rewrite it to say the index is the first element and that a second element, when present, is the exception.

A second example is a run with TotalPages 2 where saving page 1 throws synchronously inside InsertAndUpdatePageDataAsync. Today onUpdate(1) has fired for page 0 and the exception escapes the GetData callback. Nothing else happens. With the new lines the page flag is still false, so the catch calls onFailed with 1 and the exception. Calling DataRequest with that array resumes at page 1. If instead the onCompleted subscriber throws after page 1 is stored, the refresh-date flag is set and the exception propagates exactly as it does now.

A caller would notice three changes. Malformed resume arrays fail with argument exceptions instead of cast or index exceptions. Negative page indexes are refused before any request. onFailed now fires, with a two-element array, for storage exceptions that used to escape. Once onUpdate has reported a page, it can be reported again after a retry of that page. That already happens with the present failure path and is not new.

Tests should cover the resume parsing directly: null gives 0, `{ 2 }` gives 2, and an empty array, `{ null }`, `{ 3L }` and `{ -1 }` each raise the stated exception type. With a stubbed storage layer that throws, a test should check that onFailed receives page 0 for a deletion failure and the current page for a save failure. It should also check the last page for a refresh-date failure. Finally, an onCompleted handler that throws must propagate without onFailed being called.

@@ -34,13 +34,10 @@
             // the same day are asked for again on the next run.
             string __lastRefreshDate = GetLastRefreshDateAndHour(_tableName).ToString(_dateFormat);
             string __currentDate = DateTime.Now.ToString(_dateFormat);
-            int __startingPageIndex = 0;
-            if (p_params != null)
-            {
-                // The resume position is the single page index this model puts in its onFailed
-                // array.
-                __startingPageIndex = (int)p_params[0];
-            }
+            // The resume position is the page index this model puts first in its onFailed array;
+            // a second element, when present, is the exception that stopped the run and is not
+            // needed here.
+            int __startingPageIndex = ReadStartingPageIndex(p_params);
 
             CheckForDeletedData(BeltatoBackend.instance.UserManager.User.region, __lastRefreshDate,
                 () =>
@@ -70,7 +67,27 @@
                     onFailed?.Invoke(new object[] { 0 });
                     return;
                 }
-                DeleteWrongTableData(p_eventArgs.ListDataToDelete, p_callbackFinish);
+                // Set once the deletion hands over to paging, so an exception from the paging is not
+                // reported a second time as a failed deletion.
+                bool __deletionFinished = false;
+                try
+                {
+                    DeleteWrongTableData(p_eventArgs.ListDataToDelete, () =>
+                    {
+                        __deletionFinished = true;
+                        p_callbackFinish?.Invoke();
+                    });
+                }
+                catch (Exception __exception)
+                {
+                    if (__deletionFinished)
+                    {
+                        throw;
+                    }
+                    // Deleting rows failed before paging began, so the retry starts from page 0
+                    // like any other failure of this step.
+                    ReportFailure(0, __exception);
+                }
             });
         }
 
@@ -82,30 +99,63 @@
                 {
                     if (p_eventArgs.IsSuccess)
                     {
-                        InsertAndUpdatePageDataAsync<CompositeIndex>(p_eventArgs.NodeResults, _tableName, _arrayWhereKeys, (bool dataChanged) =>
+                        // Set once the page is stored, so a later exception from subscribers or from
+                        // the next page is not reported a second time as a failure of this page.
+                        bool __pageSaved = false;
+                        try
                         {
-                            // With TotalPages 2, page 0 reports 1 and fetches page 1. Page 1
-                            // reports 2, stores the refresh time, then calls onCompleted(2, server
-                            // time). With TotalPages 0 the first page ends the run and onUpdate is
-                            // not called.
-                            if (p_pageIndex >= p_eventArgs.TotalPages - 1)
+                            InsertAndUpdatePageDataAsync<CompositeIndex>(p_eventArgs.NodeResults, _tableName, _arrayWhereKeys, (bool dataChanged) =>
                             {
-                                if (p_eventArgs.TotalPages != 0)
+                                __pageSaved = true;
+
+                                // With TotalPages 2, page 0 reports 1 and fetches page 1. Page 1
+                                // reports 2, stores the refresh time, then calls onCompleted(2, server
+                                // time). With TotalPages 0 the first page ends the run and onUpdate is
+                                // not called.
+                                if (p_pageIndex >= p_eventArgs.TotalPages - 1)
+                                {
+                                    if (p_eventArgs.TotalPages != 0)
+                                    {
+                                        onUpdate?.Invoke(p_pageIndex + 1);
+                                    }
+
+                                    bool __refreshDateStored = false;
+                                    try
+                                    {
+                                        UpdateLastRefreshDateForTable(p_eventArgs.ServerCurrentTime, () =>
+                                        {
+                                            __refreshDateStored = true;
+                                            onCompleted?.Invoke(p_eventArgs.TotalPages, p_eventArgs.ServerCurrentTime);
+                                        });
+                                    }
+                                    catch (Exception __storeException)
+                                    {
+                                        if (__refreshDateStored)
+                                        {
+                                            throw;
+                                        }
+                                        // The refresh time was not stored, so the last page is
+                                        // reported; a retry saves it again and stores the time.
+                                        ReportFailure(p_pageIndex, __storeException);
+                                    }
+                                }
+                                else
                                 {
                                     onUpdate?.Invoke(p_pageIndex + 1);
+                                    GetPageAndSaveData(p_pageIndex + 1, p_lastRefreshDateString, p_currentDateString);
                                 }
-
-                                UpdateLastRefreshDateForTable(p_eventArgs.ServerCurrentTime, () =>
-                                {
-                                    onCompleted?.Invoke(p_eventArgs.TotalPages, p_eventArgs.ServerCurrentTime);
-                                });
+                            });
+                        }
+                        catch (Exception __exception)
+                        {
+                            if (__pageSaved)
+                            {
+                                throw;
                             }
-                            else
-                            {
-                                onUpdate?.Invoke(p_pageIndex + 1);
-                                GetPageAndSaveData(p_pageIndex + 1, p_lastRefreshDateString, p_currentDateString);
-                            }
-                        });
+                            // The page could not be stored, so it is reported for a retry together
+                            // with the cause.
+                            ReportFailure(p_pageIndex, __exception);
+                        }
                     }
                     else
                     {
@@ -115,6 +165,39 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Reads the resume page index from the array DataRequest receives. Null means page 0.
+        /// </summary>
+        private static int ReadStartingPageIndex(object[] p_params)
+        {
+            if (p_params == null)
+            {
+                return 0;
+            }
+            if (p_params.Length == 0)
+            {
+                throw new ArgumentException("CompositeIndexModel.DataRequest expects the page index reported by onFailed as its first parameter, but the parameter array is empty.", "p_params");
+            }
+            if (!(p_params[0] is int))
+            {
+                string __typeName = p_params[0] == null ? "null" : p_params[0].GetType().Name;
+                throw new ArgumentException("CompositeIndexModel.DataRequest expects the page index reported by onFailed as an int in its first parameter, but the first parameter is " + __typeName + ".", "p_params");
+            }
+            int __pageIndex = (int)p_params[0];
+            if (__pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_params", __pageIndex, "CompositeIndexModel.DataRequest cannot resume from a negative page index.");
+            }
+            return __pageIndex;
+        }
+
+        private void ReportFailure(int p_pageIndex, Exception p_exception)
+        {
+            // The page index stays first, where DataRequest reads it back; the exception follows so
+            // subscribers can tell what stopped the run.
+            onFailed?.Invoke(new object[] { p_pageIndex, p_exception });
+        }
         #endregion
     }
 }
